The `sourceRectangle` field on sprites is documented as the way to pick the part of a texture to draw, but it cannot be used that way. Every `Update` overwrites it with the full texture and recentres the pivot on the whole texture. So a frame chosen from a sprite sheet is lost the next time the object updates. `Draw` ignores the field altogether.

A chosen source area should survive `Update`. The rotation pivot should sit at the centre of that area. Both draw calls should honour it. Swapping to a different texture should go back to drawing the whole new texture, so nothing stale carries over.

Today `Update` rebuilds three things every frame: the destination `rectangle` from `position` and `size`, the `origin` as the integer halves of `texture.Width` and `texture.Height`, and `sourceRectangle` as `(0, 0, texture.Width, texture.Height)`. The last assignment is unconditional. The field's own comment says it lets the user select the area of the sprite to use. Any area a subclass or caller assigns is therefore replaced by the whole texture on the next `Update`. Bullets, enemies and the player all call `Update()` every frame before `DrawRotation`, so in practice nobody can draw a single frame of a strip or sheet.

`Draw` has a second, separate gap. It calls the `SpriteBatch.Draw(texture, rectangle, color)` overload, which has no source parameter at all. Even if the field survived `Update`, anything drawn through `Draw` would still stretch the entire texture into `rectangle`.

Take a concrete case: a 128x32 strip of four 32x32 frames, where the second frame is chosen by setting `sourceRectangle` to `(32, 0, 32, 32)`. Under the present lines, `Update` turns it back into `(0, 0, 128, 32)` and sets `origin` to `(64, 16)`. `DrawRotation` then draws the whole strip centred on `position`. Under the new lines, `Update` leaves `(32, 0, 32, 32)` alone and sets `origin` to `(16, 16)`. `DrawRotation` draws only the second frame, still centred on `position`.

The fix is to treat an empty `sourceRectangle` as meaning "the whole texture" and to fill it in only while it is empty. `Rectangle.IsEmpty` is the natural test, because a freshly constructed object starts with the default rectangle. So the first `Update` behaves exactly as today and yields `(0, 0, texture.Width, texture.Height)`. After that the field is no longer empty and is left as it stands, whether that is the filled-in default or something a user chose. Anyone who wants the whole texture back can assign `Rectangle.Empty`.

I considered adding a separate boolean that marks a user-chosen area. It would be one more piece of public state that can drift out of step with the rectangle itself. The empty rectangle already carries that meaning for free, and SpriteBatch itself treats a missing source as the whole texture.

The pivot has to follow the source area, otherwise a 32x32 frame cut from a 128x32 strip would rotate about `(64, 16)`, a point outside the frame. I compute `origin` as `sourceRectangle.Width/2` and `sourceRectangle.Height/2`, after the source area has been settled. Origin in SpriteBatch is measured relative to the source rectangle, not the texture, so the X and Y of the area do not enter into it. For the default full-texture area these are the same integers as before: a 65x40 texture still gives `(32, 20)`. Every object that never touches `sourceRectangle` therefore draws exactly as it does now. The comment about integer halves moves with the line and now speaks of the source area's centre.

Keeping the area once set creates a new hazard. If an object switches texture, its old area, measured against the old texture, would carry over. It could point past the edges of a smaller new texture. The reset belongs in the `texture` property setter, since `setTexture` and any direct assignment both go through it. The setter clears `sourceRectangle` to `Rectangle.Empty` only when the new value is a different reference from the stored one. That way a subclass that reassigns the same texture every frame does not lose its chosen frame. After a real change, the next `Update` fills in the whole new texture. I also note this on `setTexture`, because its comment offers it for changing the texture of instantiated objects, and the dropped area is something callers will notice.

For `Draw` I switch to the overload that takes a nullable source rectangle. It gets `sourceRectangle` when one is present and null when the field is empty. I pass null for an empty field because drawing before the first `Update` should keep today's behaviour of using the whole texture. A non-null zero-sized source would instead sample a degenerate area. After `Update` on an object that never chose an area, the source is the full texture, so `Draw` output is pixel-for-pixel what the three-argument call gives now. The comment above that call gains a sentence saying only the chosen area is stretched over `rectangle`.

`DrawRotation` needs no change in its call. It already passes `sourceRectangle` and `origin`, and it simply starts receiving values that are no longer clobbered. Its behaviour before any `Update` stays as it is, which the class summary does not address. I extend that summary with one line saying that an empty source area stands for the whole texture and that `Update` keeps a chosen one. I also widen the field comment to mention the empty case.

Some edge cases remain. A rectangle with zero size but a non-zero X or Y is not `IsEmpty`. It is kept as given and draws nothing, which is the caller's explicit choice and not something to second-guess. An area with odd dimensions gets a truncated half, just as textures do today. Setting `texture` to null clears the area too. `Update` still dereferences the texture, so nothing changes there.

A test should pin down several behaviours. The first is that an object never given an area ends up with the full texture rectangle and the old origin after `Update`. The second is that an assigned area and its centred origin survive two consecutive `Update` calls. The third is that assigning a different texture empties the area, so the following `Update` yields the new texture's full bounds. The fourth is that reassigning the same texture does not.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Base for all sprites. The texture must be set before Update or either draw call is used,
-    /// because Update reads its width and height.
+    /// because Update reads its width and height. An empty sourceRectangle stands for the whole
+    /// texture; Update fills it in once and afterwards keeps any area chosen by the user.
     /// </summary>
     public abstract class GameObject
     {
@@ -20,7 +21,7 @@
         public float rotation = 0f;   //rotation value for the object
         public Timer genericTimer = new Timer(0, 0, 0f); //self contained timer
         public Rectangle rectangle;       //rectangle that surrounds the object
-        public Rectangle sourceRectangle; //source of the texture/sprite for an object (in other works allows the user to select the area of the sprite they want to use)
+        public Rectangle sourceRectangle; //source of the texture/sprite for an object (in other works allows the user to select the area of the sprite they want to use, left empty it means the whole texture)
         public Vector2 origin = new Vector2(0f, 0f);   //Origin of the sprite (the current (0,0)) position/axis point)
         private int speedValue;
         private Texture2D textureValue;
@@ -35,7 +36,15 @@
         public Texture2D texture
         {
             get { return textureValue; }
-            set { textureValue = value; }
+            set
+            {
+                //a different texture invalidates the chosen area, so Update picks the whole new texture
+                if (value != textureValue)
+                {
+                    sourceRectangle = Rectangle.Empty;
+                }
+                textureValue = value;
+            }
         }
 
         public Color color
@@ -50,10 +59,15 @@
             // The rectangle is built from the size as it stands now, so a size changed after this
             // call only reaches the rectangle on the next Update.
             rectangle = new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
-            // Integer halves put the pivot at the texture centre, e.g. 65x40 gives (32,20).
-            // DrawRotation therefore treats position as the sprite centre.
-            origin = new Vector2(texture.Width/2, texture.Height/2);
-            sourceRectangle = new Rectangle(0, 0, texture.Width, texture.Height);
+            // A source area chosen by the user is kept; only an empty one falls back to the
+            // whole texture.
+            if (sourceRectangle.IsEmpty)
+            {
+                sourceRectangle = new Rectangle(0, 0, texture.Width, texture.Height);
+            }
+            // Integer halves put the pivot at the centre of the source area, e.g. 65x40 gives
+            // (32,20). DrawRotation therefore treats position as the sprite centre.
+            origin = new Vector2(sourceRectangle.Width/2, sourceRectangle.Height/2);
             // Nothing here sets exists back to true once health reaches zero.
             if(health <= 0)
             {
@@ -62,6 +76,7 @@
         }
 
         //function that allows the user to change the texture used on a game object (typically good for instantiated game objects)
+        //a previously chosen source area is dropped when the texture differs from the current one
         public void setTexture(Texture2D texture)
         {
             this.texture = texture;
@@ -92,8 +107,10 @@
             {
                 spriteBatch.Begin();
                 // This overload draws into rectangle, so rotation, scale and origin have no
-                // effect.
-                spriteBatch.Draw(texture, rectangle, color);
+                // effect. Only the chosen source area is stretched over it; while that area is
+                // still empty the whole texture is used.
+                spriteBatch.Draw(texture, rectangle,
+                       sourceRectangle.IsEmpty ? (Rectangle?)null : sourceRectangle, color);
                 spriteBatch.End();
             }
             else
